When an upload fails, the submit handler redraws the photo grid through PageLoad. PageLoad rebuilds the slot labels differently from Page_Load's first-load binding. The first load shows "Primary Photo" and "Upload Photo" 2 to 9 padded with two non-breaking spaces. The redrawn grid drops that padding, so the rows look different right after a failed upload.

The grid should look the same whether it is drawn on first load or redrawn after a failure. There should be one definition of how the ad's photos and slots are bound, so the two paths cannot drift apart again.

Two methods bind the photo grid today. Page_Load binds it on the first request only. PageLoad binds it again with no IsPostBack check, and ibtnSubmit_Click calls it when at least one row came back from uploadFile as "0". Both load dsPhotos through AdPhotoSelectAllByIntAdTitle, pick the slot count from Session["adplan"], build a one-column table of slot labels, bind dgPhotos and hide its first column. PageLoad's summary calls it a repeat of the first-load binding, and it nearly is.

The difference is in the label loop. Page_Load appends "&nbsp;&nbsp;" to "Primary Photo". For rows 2 to 9 it writes " Upload Photo&nbsp;&nbsp;" followed by the number, and from 10 up it writes " Upload Photo" followed by the number. PageLoad has only two cases: "Primary Photo" with no padding, and " Upload Photo" plus the number for every other row.

Take plan "2", which gives 12 slots. On first load, row 1 reads "Primary Photo&nbsp;&nbsp;", row 2 reads " Upload Photo&nbsp;&nbsp;2" and row 12 reads " Upload Photo12". After a failed submit, for example one row rejected with "Invalid file type", row 1 reads "Primary Photo", row 2 reads " Upload Photo2" and row 12 is unchanged. Rows 2 to 9 therefore lose the gap between the word and the number, only on the screen where the member is already trying to fix an error.

The cause is the copy itself, not one wrong string. The two blocks are separate copies, and their label loops differ. Patching PageLoad's loop to match would fix today's output but leave two copies to drift again. I want a single binding routine that both paths use.

I am keeping PageLoad as that routine rather than moving the code into a new method. ibtnSubmit_Click already calls it by name and it is public, so other code may rely on it. Page_Load then only decides when to bind. Its old condition was "not a postback and Session["adplan"] not null". PageLoad already checks the session value itself, so Page_Load only needs the postback check before calling PageLoad. With no plan in session nothing is bound on either path, same as now. The ownership check and redirect at the top of Page_Load stay where they are and still run first.

I take the first-load labels as the correct ones, since that is what every member sees first. The shared loop gets Page_Load's three cases. I write the middle condition as i > 1 && i < 10 instead of parsing i.ToString() back into an int twice. The value is the same, because i is already an int. The comment on the slot counts and the comment that dsPhotos must be loaded before DataBind move into PageLoad, where that code now lives. PageLoad's summary has to change too: it no longer repeats anything, it is the one binding both callers use.

There is one more detail a shared binder should handle. ItemDataBound walks dsPhotos with the page field i and advances it each time a row is filled from a stored photo. Nothing resets that cursor. In practice it is probably always zero when binding starts. Page_Load binds only on the first request, on a postback the page object is new, and ItemDataBound only runs during DataBind, so the submit handler's call to PageLoad starts from zero.

Still, a routine meant to be called from more than one place should not depend on that. If the grid were ever bound twice in one request, the second pass would start past the end of dsPhotos and mark every row as an empty slot with id "0". The submit handler would then insert fresh records instead of updating the existing ones. So PageLoad resets the cursor right after loading dsPhotos, and the field's doc comment says so.

That reset needs care with the name. PageLoad's label loop declares its own local i in a nested for statement. Under the older C# rules about a simple name keeping one meaning within a block, a bare "i=0" in the enclosing block could be rejected, and it is confusing to read either way. I write this.i=0, which clearly means the field and does not touch the loop variable.

Nothing else about the binding changes. The slot counts for plans "1", "2" and "3" are still 24, 12 and 1, and any other value still gives no rows. dsPhotos is loaded before DataBind exactly as before. dgPhotos.Columns[0] is still hidden after binding. That column is probably the one holding lblPhotoId rather than the slot label, but either way both paths now hide it at the same moment. The unused DataSet ds stays where it was, since removing it is not part of this fix.

Callers see only the label change on the redraw path. The member editing page still redirects here with an adid in the query string and gets the same first-load grid. The submit handler's messages are built from DataSetIndex, not from the sno labels, so "Upload Photo 1 - ..." style messages are unchanged. The redirect to thankyou.aspx on full success is also untouched. I only adjust the comment above PageLoad's call in ibtnSubmit_Click so it says the redraw uses the same binding as the first load.

For edge cases: plan "3" has a single row, which gets the padded "Primary Photo&nbsp;&nbsp;" on both paths now, where the redraw used to show it bare. A plan with 12 slots exercises all three label branches. Row 10 and above never had padding on either path and still have none. With no plan in session, both paths bind nothing, and a postback keeps whatever rows the grid rebuilt from its own state.

A test should render the grid once on first load and once after a submit where one row fails. A file with an extension missing from AllowedImages is the simplest trigger, and a zero-length file is another. The test should then compare the sno value of every row between the two renderings and confirm they match for rows 1, 2, 9, 10 and the last slot. It should also check that stored photos still land in the first rows with their ids, captions and AlternateText after the redraw. That confirms the cursor reset does not shift them and that existing records are updated rather than duplicated on the next submit.

@@ -38,6 +38,8 @@
 		public static int intCount=0;
 		/// <summary>
 		/// Cursor into dsPhotos rows, advanced only when a grid row is filled from a stored photo.
+		/// PageLoad sets it back to 0 before every binding, so each binding starts from the first
+		/// stored photo.
 		/// </summary>
 		protected int i=0;
 
@@ -182,8 +184,9 @@
 				}//End of datagrid
 
 				// Only when every row uploaded without failure is the adid cookie cleared and the
-				// member redirected. Otherwise the grid is rebound so it shows the records just
-				// saved.
+				// member redirected. Otherwise the grid is rebound through the same PageLoad that
+				// drew it on the first request, so it shows the records just saved under the same
+				// row labels.
 				if(isUploaded)
 				{
 					Response.Cookies["adid"].Value=null;
@@ -228,13 +231,29 @@
 			if(!members_edit_ads.IsMemberAd(Convert.ToInt32(Request.QueryString["adid"])))
 				Response.Redirect("thankyou.aspx?type=ua");
 			// Binding happens only on the first request; on postback the grid keeps its rows, and
-			// the submit handler relies on that.
-			if (!Page.IsPostBack && Session["adplan"]!=null)
+			// the submit handler relies on that. PageLoad itself does nothing when no ad plan is
+			// held in session.
+			if (!Page.IsPostBack)
+				PageLoad();
+		}
+
+		/// <summary>
+		/// Binds the photo grid: loads the ad's stored photos into dsPhotos, then binds one
+		/// labelled slot row per photo allowed by the ad plan. Page_Load calls it on the first
+		/// request and the submit handler calls it again to redraw the grid after a failed
+		/// upload, so both show the same rows and labels.
+		/// </summary>
+		public void PageLoad()
+		{
+			if (Session["adplan"]!=null)
 			{
 				int count=0;
-			   clsAdTitle adphoto= new clsAdTitle();
+				clsAdTitle adphoto= new clsAdTitle();
 				adphoto.IntAdTitle=Convert.ToInt32(Request.QueryString["adid"].ToString());
 				dsPhotos= adphoto.AdPhotoSelectAllByIntAdTitle();
+				// ItemDataBound walks dsPhotos with this cursor; every binding starts again from
+				// the first stored photo.
+				this.i=0;
 
 				// Plan "1" gives 24 slots, "2" gives 12 and "3" gives 1; any other value gives 0
 				// rows and an empty grid.
@@ -250,12 +269,14 @@
 					string str;
 					DataRow myrow = dsTable.NewRow();
 		
+					// "Primary Photo" and rows 2 to 9 carry two non-breaking spaces; rows from 10
+					// up have none.
 					if (i==1)
 					{
 						str="Primary Photo";
 						str = str.ToString() +  "&nbsp;&nbsp;";
 					}
-					else if (int.Parse(i.ToString())> 1 && int.Parse(i.ToString()) <10)
+					else if (i > 1 && i <10)
 						str=" Upload Photo&nbsp;&nbsp;" + i.ToString();
 					else
 						str=" Upload Photo" + i.ToString();
@@ -266,48 +287,6 @@
 				dgPhotos.DataSource=dsTable;
 				// dsPhotos must be loaded before this call, because DataBind raises ItemDataBound
 				// for each row, which reads it.
-				dgPhotos.DataBind();
-				dgPhotos.Columns[0].Visible=false;
-			}
-		}
-
-		/// <summary>
-		/// Repeats the first-load binding without the IsPostBack check, so the submit handler can
-		/// redraw the grid after a failed upload.
-		/// </summary>
-		public void PageLoad()
-		{
-			if (Session["adplan"]!=null)
-			{
-				int count=0;
-				clsAdTitle adphoto= new clsAdTitle();
-				adphoto.IntAdTitle=Convert.ToInt32(Request.QueryString["adid"].ToString());
-				dsPhotos= adphoto.AdPhotoSelectAllByIntAdTitle();
-
-				if (Session["adplan"].ToString() == "1") count = 24;
-				else if (Session["adplan"].ToString() == "2") count = 12;
-				else if (Session["adplan"].ToString() == "3") count = 1;
-
-				DataSet ds = new DataSet();
-				DataTable dsTable = new DataTable();
-				dsTable.Columns.Add("sno",System.Type.GetType("System.String"));
-				for (int i=1;i<count+1;i++)
-				{
-					string str;
-					DataRow myrow = dsTable.NewRow();
-		
-					if (i==1)
-					{
-						str="Primary Photo";
-						str = str.ToString();
-					}
-					else
-						str=" Upload Photo" + i.ToString();
-					myrow[0]=str;
-					dsTable.Rows.Add(myrow);	
-				}
-
-				dgPhotos.DataSource=dsTable;
 				dgPhotos.DataBind();
 				dgPhotos.Columns[0].Visible=false;
 			}
